In `Registration2D`, the rule that places a sensor-frame point under a pose is written out by hand in the yaw search, in the phase-lock step and twice in the per-iteration transform. The reflector points also get a second copy of each loop that reads the raw scan, with its own offset arithmetic. A sign or index slip in one copy would skew matching without any error. State the pose rule once and treat the raw observed and reflector points as one sequence wherever they get the same treatment. Registration results, signatures and ordering must stay exactly as they are.

The per-point arrays in `icp_register` are already sized to `totalLen`, with observed points first and reflector points from `observed.Length` onwards. The inputs do not follow that layout. The raw points still live in two places, `observed` and `pairs[1].observed`, so any code that starts from raw coordinates needs one loop for each and has to add the offset itself in the second. That happens in the range bias, in `transformPoints` and at the start of `phaseLock`.

On top of that, the rotation and translation are spelled out component by component. `transformPoints` has them twice, once per loop. `phaseLock` has them again for the bearings, and the yaw ranking has them with `cos_`, `sin_` and the starting offset. All four say the same thing: x is X times cos minus Y times sin plus the x offset, and y is X times sin plus Y times cos plus the y offset. Nothing ties them together, so a change to one leaves the others behind, and a swapped sign in the yaw ranking would only show up as poorly chosen seeds.

I want the inputs to have the same layout as the outputs. A single array, `sensorPoints`, built right after `totalLen`, holds the observed points followed by the reflectors. The range bias and `transformPoints` then become one loop each over `totalLen`, and the reset in `phaseLock` becomes one `Array.Copy`. The pose rule moves to a small static function, `ApplyPose`, that takes the point, sine, cosine and offset. I make it static with explicit arguments instead of a local function over the captured pose, because the yaw ranking needs a candidate pose and not the current one.

The obvious alternative is to keep both loops and only share the formula. That removes the arithmetic copies but leaves the `observed.Length + k` bookkeeping three times over, which is the half most likely to go wrong. Going the other way and merging the reflectors into `observed` itself would be wrong: the yaw ranking walks only `observed`, and so does the bearing set in `phaseLock`. Those two have to keep ignoring reflectors, so they stay on `observed` and take only the shared formula.

A concrete case for the formula: a point at (100, 0) with sine 1, cosine 0 and offset (10, 20). The present lines give x = 100·0 − 0·1 + 10 = 10 and y = 100·1 + 0·0 + 20 = 120. `ApplyPose` evaluates the same float terms in the same order and also returns (10, 120). I keep that order deliberately, because regrouping the sums, or moving to a matrix type, could change the last bits and so tip a close nearest-neighbour match.

A concrete case for the layout: 400 observed points and 10 reflectors. Today the reflector with k = 3 is read from `pairs[1].observed[3]` and written to `nobserved[403]`. Afterwards `sensorPoints[403]` is that same reflector and lands in the same slot. If its raw coordinates are (300, 400), its length of 500 goes to `RangeBias` and the result is stored in `dsbias[403]`, both before and after.

When there are no reflectors, `sensorPoints` can simply be `observed`. The callers I know of all pass a single pair, so this is the ordinary path and it should not pay for a copy on each registration. Sharing the reference is safe in the places that use it, since they only read from it: the transform writes into `nobserved`, and the phase-lock reset copies out of it. A second pair whose `observed` is empty gives `reflexLen` 0 and takes the same path, matching today's reflector loops that run zero times.

With reflectors present there is one extra array of `totalLen` vectors per call, next to `occurrences`, `nobserved` and `ws`, which are already allocated there. I accept that. The transform sits in a hot loop, so I mark `ApplyPose` for aggressive inlining, the attribute this class probably relies on for its other small per-point function as well. Writing a whole `Vector2` instead of setting X and Y separately stores the same two values.

The main trap in the new function is argument order, since sine and cosine are both floats and swapping them compiles cleanly. I put sine first and use that order at every call, with names that make it readable: `sin, cos` for the current pose and `sin_, cos_` for a yaw candidate. The comments about the tail of `nobserved` and about raw coordinates before ripple registration remain true, so they stay.

For tests, the single-pair registrations should keep their results to the last digit. The case worth adding is a two-pair call with a known offset and a non-zero yaw, checking the recovered pose and that the `occurences` entries from `observed.Length` onwards belong to the reflectors. A run with `stage: "seq"` and a starting yaw several degrees off would cover the candidate pose, where swapped sine and cosine would be easiest to miss.

@@ -142,6 +142,9 @@
             var reflexLen = pairs.Length > 1 ? pairs[1].observed.Length : 0;
             var preflexLen = pairs.Length > 1 ? pairs[1].si.oxys.Length : 0;
             var totalLen = observed.Length + reflexLen;
+            // Raw sensor-frame points in that same order. Without reflectors this is the caller's
+            // own array, so it must only be read.
+            var sensorPoints = reflexLen > 0 ? observed.Concat(pairs[1].observed).ToArray() : observed;
             var occurrences = new idx[totalLen];
             var nobserved = new Vector2[totalLen];
             var ws = new float[totalLen];
@@ -190,16 +193,8 @@
             var dsbias = new float[totalLen];
             // Ranges are measured in the sensor frame before any transform, so the bias does not
             // change between iterations.
-            for (int i = 0; i < observed.Length; i++)
-            {
-                float range = observed[i].Length();
-                dsbias[i] = RangeBias(range);
-            }
-            for (int i = 0; i < reflexLen; i++)
-            {
-                float range = pairs[1].observed[i].Length();
-                dsbias[observed.Length + i] = RangeBias(range);
-            }
+            for (int i = 0; i < totalLen; i++)
+                dsbias[i] = RangeBias(sensorPoints[i].Length());
 
             {
                 // First ICP pass from the initial guess. The item count given to the timer is the
@@ -279,9 +274,7 @@
                         for (int cnt = 0; cnt < observed.Length; cnt += 2)
                         {
                             var pt = observed[cnt];
-                            var tp = new Vector2(
-                                pt.X * cos_ - pt.Y * sin_ + pd.Item1,
-                                pt.X * sin_ + pt.Y * cos_ + pd.Item2);
+                            var tp = ApplyPose(pt, sin_, cos_, pd.Item1, pd.Item2);
                             var nn = prevobserved.NN(tp);
                             if (nn.id < 0) continue;
                             sScore += ComputeWeight((nn.XY - tp).Length());
@@ -407,17 +400,8 @@
             // reflector points. The reflector points land in the tail of nobserved.
             void transformPoints()
             {
-                for (int i = 0; i < observed.Length; i++)
-                {
-                    nobserved[i].X = observed[i].X * cos - observed[i].Y * sin + dx;
-                    nobserved[i].Y = observed[i].X * sin + observed[i].Y * cos + dy;
-                }
-                for (int k = 0; k < reflexLen; k++)
-                {
-                    nobserved[observed.Length + k].X = pairs[1].observed[k].X * cos - pairs[1].observed[k].Y * sin + dx;
-                    nobserved[observed.Length + k].Y = pairs[1].observed[k].X * sin + pairs[1].observed[k].Y * cos + dy;
-
-                }
+                for (int i = 0; i < totalLen; i++)
+                    nobserved[i] = ApplyPose(sensorPoints[i], sin, cos, dx, dy);
             }
             // Matches each transformed point to its nearest reference point and fills ws,
             // occurrences, pmax, wcnt and rcnt. It returns the weighted centroid of matched points
@@ -735,17 +719,13 @@
             {
                 // nobserved is reset to raw sensor coordinates because rippleRegister gets the
                 // pose separately. The next iterate() call retransforms it.
-                for (int i = 0; i < observed.Length; i++)
-                    nobserved[i] = observed[i];
-                for (int i = 0; i < reflexLen; i++)
-                    nobserved[observed.Length + i] = pairs[1].observed[i];
+                Array.Copy(sensorPoints, nobserved, totalLen);
                 // Bearings are binned as atan2/π × 100 truncated, giving bins of 1.8 degrees, with
                 // bin 0 covering both sides of zero.
                 var angs = new HashSet<int>();
                 foreach (var pt in observed)
                 {
-                    var tp = new Vector2(pt.X * cos - pt.Y * sin + dx,
-                        pt.X * sin + pt.Y * cos + dy);
+                    var tp = ApplyPose(pt, sin, cos, dx, dy);
                     int ang = (int)(Math.Atan2(tp.Y, tp.X) / Math.PI * 100);
                     angs.Add(ang);
 
@@ -848,6 +828,18 @@
         }
 
         /// <summary>
+        /// Rotates a sensor-frame point by the angle with the given sine and cosine, then shifts it
+        /// by (x, y). Every place that puts a scan point under a pose goes through here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector2 ApplyPose(Vector2 p, float sin, float cos, float x, float y)
+        {
+            return new Vector2(
+                p.X * cos - p.Y * sin + x,
+                p.X * sin + p.Y * cos + y);
+        }
+
+        /// <summary>
         /// Distance knots and weights of the falloff. Weight is 1 at 0, 0.55 at 40, 0.15 at 200 and
         /// 0.001 at 800, interpolated linearly between knots.
         /// </summary>
